StartUpdatesAsync is meant to switch on notifications or indications and then hand back a fresh read of the characteristic. Today it starts the notification setup without waiting for it. The descriptor write therefore goes out at about the same moment as the read, and the two GATT operations can overlap on the same connection. One of them is then likely refused and retried, or fails, and a setup exception is lost in a fire-and-forget method. The setup should finish before the read starts, and any error from it should reach the awaiting caller. The non-async StartUpdates should keep working as it does now.

StartUpdatesAsync begins by calling StartUpdates, which is an async void override. That method runs synchronously only as far as its first await. By then it has stored the mode, called SetCharacteristicNotification and entered the first StartDelay. At that point control returns to StartUpdatesAsync. StartUpdatesAsync attaches its read handler, awaits its own StartDelay and then calls ReadWithRetries. The two 125 ms pauses start within a few moments of each other, so they also end at about the same time. So the descriptor write in StartUpdates and the ReadCharacteristic in StartUpdatesAsync are issued almost together. The existing comment at the call site even says so: the descriptor write "runs alongside the read started below".

That overlap is the weakness. A BluetoothGatt probably accepts only one outstanding operation at a time, so whichever call comes second is likely refused. The retry helpers absorb some of that: up to three more attempts 100 ms apart, with a cache refresh before the third. But the other operation may still be in flight for all four attempts. If the read loses every time, the returned task is cancelled. If the descriptor write loses, the failure is only logged, and the device never starts notifying even though the caller got a value back. Either way the outcome depends on timing rather than on the order the caller asked for.

There is a second problem. Because StartUpdates is async void, any exception thrown after its first await is not observed by StartUpdatesAsync. That includes exceptions from the native descriptor list or from a write call. It surfaces on the synchronization context instead of in the task the caller is awaiting.

The obvious fix would be to make StartUpdates return a Task. I cannot do that: it is an override, and other code calls it as a plain statement, for example from the multi-manikin session helper with Adapter.Current. The signature and its fire-and-forget behaviour have to stay.

A second option is to give StartUpdatesAsync a longer fixed pause before its read. That only guesses at the setup time, which varies with the mode. The default branch adds an extra StartDelay, and every refused attempt but the last adds 100 ms.

A third option is to wait for a descriptor-write completion event from the adapter. This characteristic only subscribes to the read-completed and write-completed events, and I would rather not assume another event exists.

So I move the whole body of StartUpdates into a private async Task method, EnableUpdatesAsync, with the same logic. StartUpdates keeps its signature and just awaits that method, so it still returns at the first pause and behaves exactly as before for its callers. StartUpdatesAsync awaits EnableUpdatesAsync instead of calling StartUpdates. Its read then begins only after the setup has called SetCharacteristicNotification, issued the descriptor write with its retries, and taken the trailing StartDelay.

While moving the body, I put the SetCharacteristicNotification call under _lockObject. Every other native call in the class except the cache refresh already takes that lock, and the header comment says every native call is made under it; this was the one other exception. It matters more now, because this path is what StartUpdatesAsync waits on before its own locked read. The adapter parameter of StartUpdates was unused before and stays unused.

Here is one example with the Notification mode on a characteristic that can notify and read and has one descriptor, assuming no refusals. Under the present lines, SetCharacteristicNotification runs at t=0. Both the descriptor write and the read are issued at about t=125 ms, at the same moment.

Under the new lines, SetCharacteristicNotification runs at t=0 and the descriptor write at about t=125 ms. The setup ends after its final StartDelay at about t=250 ms. StartUpdatesAsync then takes its own StartDelay and reads at about t=375 ms.

With the Indication mode, or any non-Notification mode, the default branch adds one more pause. The descriptor write then lands at about t=250 ms, the setup ends at about t=375 ms, and the read goes out at about t=500 ms. Each refused descriptor attempt except the fourth pushes the read back a further 100 ms. The cost is a slower StartUpdatesAsync in exchange for a predictable order.

A null mode still returns from the setup immediately, before anything is stored or written. StartUpdatesAsync then does only the read, as before. A characteristic that can neither notify nor indicate, or that has no descriptors, also skips the setup after storing the mode, which is unchanged.

A descriptor write refused after all retries is still only logged, and the setup still pauses and returns normally. StartUpdatesAsync therefore still goes on to read. I keep that, because a caller of StartUpdatesAsync gets the read result today even when enabling fails. Turning that into an exception would change what callers see.

There is one ordering effect that callers could notice. The CanRead check in StartUpdatesAsync still comes after the setup. Today, for a characteristic that cannot read, the InvalidOperationException is thrown while the descriptor write is still pending in the background, and the write goes through anyway. Now the exception is thrown after the setup has run in full. The end state on the device is the same and the exception is the same; only its timing moves.

The other change a caller notices is that an exception raised during the setup now faults the task from StartUpdatesAsync instead of escaping an async void method. Plain StartUpdates callers see no difference.

StartNotificationUpdates has its own indication-only path that resembles this setup. I leave it alone. It runs only for characteristics that can indicate, does not store a mode, does not check the descriptor count and does not log failures. Routing it through the new method would change what it does.

The comment at the StartUpdatesAsync call site currently describes the overlap, so it has to be rewritten to say the setup is awaited first. I also add a sentence to the class header. Its statement about async void methods is still true, but StartUpdatesAsync now waits for the notification setup, and the header should say so.

A test should use a gatt double that records call order. For Notification and for Indication modes, it should pin down that WriteDescriptor comes strictly before ReadCharacteristic in StartUpdatesAsync. With a null mode it should see only the read. When WriteDescriptor is refused four times, the read must still happen and the task must still complete with the read event. It should also check that plain StartUpdates still returns before the descriptor write is issued.

@@ -7,6 +7,8 @@
  * completed events. The Task-returning methods turn those events into awaited results with a
  * one-shot handler filtered by this characteristic's ID and device. The async void methods return to their
  * caller at their first await, so the caller cannot wait for the device operation to finish.
+ * StartUpdatesAsync instead awaits the whole notification setup before it starts its read, so the
+ * descriptor write and the read are not issued at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -237,10 +239,11 @@
         public override async Task<CharacteristicReadEventArgs> StartUpdatesAsync(BleConstants.CharacteristicNotification? characteristicNotification)
         {
             var taskCompletionSource = new TaskCompletionSource<CharacteristicReadEventArgs>();
-            // StartUpdates is async void, so it returns at its first pause. Its descriptor write
-            // then runs alongside the read started below. A null mode skips it entirely, leaving
-            // just the read.
-            StartUpdates(characteristicNotification, _adapter);
+            // The notification setup is awaited in full, including its retries and pauses, so its
+            // descriptor write has been issued and followed by a pause before the read below is
+            // started. Any exception it raises faults the returned task. A null mode skips the
+            // setup entirely, leaving just the read.
+            await EnableUpdatesAsync(characteristicNotification);
 
             void handler(object sender, CharacteristicReadEventArgs e)
             {
@@ -254,7 +257,8 @@
             }
 
             // The handler is attached before the read starts, so the read's completion is caught. The
-            // returned task completes with that read result, not with a later notification.
+            // returned task completes with that read result, not with a later notification. A refused
+            // descriptor write is only logged by the setup, so the read still happens.
             if (!CanRead)
             {
                 throw new InvalidOperationException("Characteristic does not support READ");
@@ -315,6 +319,18 @@
 
         public override async void StartUpdates(BleConstants.CharacteristicNotification? characteristicNotification, IAdapter adapter)
         {
+            // Being async void, this returns to the caller at the first pause and the setup goes
+            // on without it. StartUpdatesAsync awaits the same setup instead.
+            await EnableUpdatesAsync(characteristicNotification);
+        }
+
+        /// <summary>
+        /// Switches on delivery on the phone side and writes the enable value to the first
+        /// descriptor. The returned task completes only after the last pause, so a caller that
+        /// awaits it can start its next GATT operation without overlapping this one.
+        /// </summary>
+        private async Task EnableUpdatesAsync(BleConstants.CharacteristicNotification? characteristicNotification)
+        {
             // A null mode leaves both the stored mode and the device unchanged.
             if (!characteristicNotification.HasValue)
             {
@@ -328,7 +344,10 @@
                 // index 0.
                 if (_nativeCharacteristic.Descriptors.Count > 0)
                 {
-                    _gatt.SetCharacteristicNotification(_nativeCharacteristic, true);
+                    lock (_lockObject)
+                    {
+                        _gatt.SetCharacteristicNotification(_nativeCharacteristic, true);
+                    }
                     await StartDelay();
                     var descriptor = _nativeCharacteristic.Descriptors[0];
 
